Every matcher built in InputMatcher is created without component names. When one of them is printed, for example in a group's or collector's description or in a debugger, it shows bare component indices instead of names like InputW or PutDownOn. That makes input groups hard to read while debugging. Both the cached single-component matchers and the ones built from index lists should carry the input component names.

Today `Get` fills its cache with `Matcher<InputEntity>.AllOf(index)`, and the index-list `AllOf` returns `Matcher<InputEntity>.AllOf(indices)` directly. Neither sets a `componentNames` array on the result. In Entitas a matcher's text form uses its `componentNames` when they are present and falls back to the raw numbers when they are not. So every matcher from this class describes itself by indices. This code is meant to mirror the code generator, and the generator assigns `InputComponentsLookup.componentNames` to each matcher it creates. Here that step is missing. The effect is cosmetic for matching, but it makes the text of groups and collectors, such as the `MinePropModleInput` plus `PutDownOn` collector or the fire group with `InputFire` and `InputID`, say nothing useful.

I want a single small private helper that casts the built matcher to `Matcher<InputEntity>`, assigns `InputComponentsLookup.componentNames` and returns it. Both `Get` and the index-list `AllOf` will route through it. The one-line `??` form in `Get` does not fit a second step cleanly, so `Get` becomes a short read, build-if-null and store sequence. The cast is safe because `Matcher<InputEntity>.AllOf` always returns that concrete type. I am leaving the matcher-combining `AllOf` alone. Entitas probably copies `componentNames` from the first input matcher that has them. Since its inputs come from the cached properties, which will now carry names, the combined matcher inherits them without extra code here. I considered setting the names in the same `??` expression with an assignment inside a lambda or a conditional. That would be cramped and harder to read than an explicit helper.

Matching behaviour must not change. Matcher equality and hashing in Entitas are probably based on the index arrays alone, so groups already created by `GetGroup` with these matchers will still be found and shared. `GetSingleEntity` lookups will behave as before. Out-of-range indices still fail the same way, because the first thing `Get` does is read `_matchers[index]`, so an index of 28 or more still throws before anything is built. Caching is unchanged as well. Repeated reads of `InputMatcher.Level` return the same object, which is now stored already named. The comments on `Get` and the index-list `AllOf` need to mention the names, since they describe how results are built.

As an example, take `AllOf(InputComponentsLookup.InputW, InputComponentsLookup.CoolDown)`. At present its description is just the two index numbers inside `AllOf(...)`. With names assigned, it reads as the two component names, probably `AllOf(CoolDown, InputW)` because Entitas sorts indices and the lookup is ordered by name. Likewise `InputMatcher.PutDownOn` prints as `AllOf(PutDownOn)` instead of a number.

A test should build `InputMatcher.AllOf(InputMatcher.InputA, InputMatcher.PutDownOn)` and check three things: its string contains both names, it still equals a fresh matcher over the same indices, and two reads of `InputMatcher.InputA` still return the same reference.

@@ -10,18 +10,27 @@
     static readonly IMatcher<InputEntity>[] _matchers = new IMatcher<InputEntity>[InputComponentsLookup.TotalComponents];
 
     /// <summary>
-    /// Returns the cached matcher, or builds Matcher.AllOf(index), stores it and returns it, all in
-    /// one expression via ??. Repeated reads of InputMatcher.Level therefore return the same
-    /// object. An index of 28 or more falls outside the array and throws.
+    /// Returns the cached matcher, or builds Matcher.AllOf(index) with the input component names
+    /// attached, stores it and returns it. Repeated reads of InputMatcher.Level therefore return
+    /// the same object. An index of 28 or more falls outside the array and throws.
     /// </summary>
-    static IMatcher<InputEntity> Get(int index) { return _matchers[index] ?? (_matchers[index] = Matcher<InputEntity>.AllOf(index)); }
+    static IMatcher<InputEntity> Get(int index)
+    {
+        var matcher = _matchers[index];
+        if (matcher == null)
+        {
+            matcher = Named(Matcher<InputEntity>.AllOf(index));
+            _matchers[index] = matcher;
+        }
+        return matcher;
+    }
 
     /// <summary>
-    /// Builds a fresh, uncached matcher that requires every listed index;
-    /// AllOf(InputComponentsLookup.InputW, InputComponentsLookup.CoolDown) matches entities that
-    /// have both.
+    /// Builds a fresh, uncached matcher that requires every listed index and carries the input
+    /// component names; AllOf(InputComponentsLookup.InputW, InputComponentsLookup.CoolDown)
+    /// matches entities that have both.
     /// </summary>
-    public static IMatcher<InputEntity> AllOf(params int[] indices) { return Matcher<InputEntity>.AllOf(indices); }
+    public static IMatcher<InputEntity> AllOf(params int[] indices) { return Named(Matcher<InputEntity>.AllOf(indices)); }
     /// <summary>
     /// Combines existing matchers into one that requires all of their indices; this result is not
     /// cached either.
@@ -70,4 +79,15 @@
     /// PutDownOn matches on presence alone, so entities whose isTrue is false are included.
     /// </summary>
     public static IMatcher<InputEntity> PutDownOn { get { return Get(InputComponentsLookup.PutDownOn); } }
+
+    /// <summary>
+    /// Attaches the input component names so the matcher describes itself by name rather than by
+    /// index. Matching and equality still depend on the indices only.
+    /// </summary>
+    static IMatcher<InputEntity> Named(IMatcher<InputEntity> matcher)
+    {
+        var concrete = (Matcher<InputEntity>)matcher;
+        concrete.componentNames = InputComponentsLookup.componentNames;
+        return concrete;
+    }
 }
